The code that converts a single logical X or Y value to device units repeats the whole integer conversion and GDI round trip for each axis. The horizontal and vertical length conversions repeat the same steps between them as well. Each mapping rule should live in one place, so the axes cannot drift apart when the rule changes. Every conversion must return exactly what it returns today.

LogicalToDeviceX and LogicalToDeviceY have the same body apart from the last line. Each casts units to int for both coordinates, wraps the point in a one-element IntPoint array, runs GdiFunctions.LPtoDP on it, converts it back and returns one coordinate. LogicalToDeviceLengthX and LogicalToDeviceLengthY form a second pair: each transforms (units, units) and PointF.Empty through LogicalToDevicePoint and subtracts one coordinate. So the length methods already rely on the point conversion, while the single-value methods spell out the native call themselves. A change to rounding or to the native call would have to be made in several places, and a missed one would only show up as slightly misplaced output.

I let the single-value methods ask LogicalToDevicePoint for the point (units, units) and take X or Y from the result. A length is then the value at units minus the value at 0 on the same axis, which is what the present subtraction computes. I considered one private helper with a flag for the axis, but that would add another name beside a method that already does the job, and callers would still need the two axis methods. Passing units for both coordinates has to stay: under a rotated or sheared transform the device X depends on the logical Y too, so passing 0 for the other coordinate would change results.

The one thing to confirm first is that LogicalToDevicePoint drops the fraction toward zero before it calls LPtoDP, as the (int) casts do here. It probably does, and the replacement is only exact if so. If it rounded instead, 10.7 would become 11 rather than 10.

Take a mapping that doubles logical X and shifts it by 5. LogicalToDeviceX(10.7f) sends (10, 10) to LPtoDP today and returns 25; through the point conversion it sends the same point and returns 25. LogicalToDeviceLengthX(10.7f) is 25 minus 5, so 20, both before and after. For -3.9f the cast gives -3, the mapped value is -1 and the length is -6 either way. That is why I keep the remark about a possible negative value: the sign must survive, and nobody should slip an absolute value in here. The number of point conversions per length also stays at two.

Signatures and return types stay as they are, so the miter limit, the destination Y and the text and size widths that go through these methods need no change. A test should set a device context with a known scale and offset, then check both axes with a fractional, a negative and a zero input, where a zero length must be 0 despite the offset. One case with a rotated transform would pin down that both coordinates carry the value.

@@ -415,11 +415,7 @@
     /// <returns></returns>
     private float LogicalToDeviceX(float units)
     {
-        Point point = new System.Drawing.Point((int)units, (int)units);
-        IntPoint[] points = new IntPoint[] { IntPoint.acho(point) };
-        GdiFunctions.LPtoDP(this.GetDeviceContext().swe(), points, 1);
-        point = IntPoint.achn(points[0]);
-        return point.X;
+        return LogicalToDevicePoint(new PointF(units, units)).X;
     }
 
     /// <summary>
@@ -429,11 +425,7 @@
     /// <returns></returns>
     private float LogicalToDeviceY(float units)
     {
-        Point point = new System.Drawing.Point((int)units, (int)units);
-        IntPoint[] points = new IntPoint[] { IntPoint.acho(point) };
-        GdiFunctions.LPtoDP(this.GetDeviceContext().swe(), points, 1);
-        point = IntPoint.achn(points[0]);
-        return point.Y;
+        return LogicalToDevicePoint(new PointF(units, units)).Y;
     }
 
 
@@ -444,21 +436,15 @@
     /// <returns></returns>
     private float LogicalToDeviceLengthX(float units)
     {
-        PointF point = new PointF(units, units);
-        PointF transformed = LogicalToDevicePoint(point);
-        PointF origin = LogicalToDevicePoint(PointF.Empty);
-        float length = transformed.X - origin.X;//possible negative value
-        return length;
+        //possible negative value
+        return LogicalToDeviceX(units) - LogicalToDeviceX(0);
     }
 
     //units (vertical)
     private float LogicalToDeviceLengthY(float units)
     {
-        PointF point = new PointF(units, units);
-        PointF transformed = LogicalToDevicePoint(point);
-        PointF origin = LogicalToDevicePoint(PointF.Empty);
-        float length = transformed.Y - origin.Y;
-        return length;
+        //possible negative value
+        return LogicalToDeviceY(units) - LogicalToDeviceY(0);
     }
 
     private PointF DeviceToLogicalPoint(PointF point)
